When a number tile is dropped anywhere that is not a slot, it jumps straight back to its start position. There is no movement to show the player where it went. There is also a worse case. If the round stops accepting moves while a tile is being dragged, releasing the tile does nothing. The tile stays on the drag layer, does not return, and keeps ignoring the pointer. An unplaced tile should always end up back in its own slot, visibly gliding there from where it was let go. This should hold even when dragging is switched off mid-drag. The glide time should be adjustable in the inspector.

Today `OnEndDrag` does all its work inside `if(inventario.activo)`. When that flag is on, it clears the static `objetoArrastrado` and turns `blocksRaycasts` back on. If the parent is still `padreArrastre`, it sets `transform.position = posicionInicial` and reparents to `padreInicial`. The return is a single-frame teleport. If `activo` turns false between `OnBeginDrag` and `OnEndDrag` (the intro timer or the answer check could plausibly do that), the whole block is skipped. `objetoArrastrado` keeps pointing at the tile, its CanvasGroup no longer blocks raycasts, and it stays parented to the layer three levels up, away from its slot.

The stranded case is the real defect, and it decides the guard. Cleanup should depend on whether this tile is the one being dragged, not on `activo` at release time. So `OnEndDrag` will test `objetoArrastrado == gameObject`. A tile whose `OnBeginDrag` was refused never set the static, so its release stays a no-op. Slot's drop handler only parents the tile when `inventario.activo` holds. With the flag off, the parent is still `padreArrastre` at release, and the tile is sent home. That is exactly the outcome wanted.

For the glide, I considered keeping the tile on `padreArrastre` during the animation and only reparenting at the end, which would keep it drawn on top. I reject that. While it travels, its slot would look empty. Another tile could be dropped there, and the returning tile would then land on top of it. The answer check could also run mid-glide and find the slot empty. Instead, I reparent to `padreInicial` at once. `SetParent` keeps the world position by default, so nothing jumps. A coroutine then lerps `transform.position` from the drop point to `posicionInicial`. The slot is occupied the whole time, and the tile may be drawn under a later sibling for a fraction of a second. That is an acceptable cost.

The coroutine needs care on a few edge cases. While gliding the tile is a normal child of its slot again, so a drop onto that slot may move it elsewhere, since Slot reparents things during a drop. To handle that, the loop remembers the parent it started with and stops as soon as the parent changes. It only snaps to `posicionInicial` if the tile is still there. Duration lives in a public float defaulting to 0.2 seconds. If someone sets it to zero or less, the loop body never runs and the final assignment snaps the tile, which is the old behaviour. `Vector3.Lerp` clamps its factor, so overshooting on the last frame is harmless.

Grabbing a tile mid-glide would give `OnBeginDrag` a `posicionInicial` halfway along the path, and the tile would later return to that wrong spot. A private `regresando` flag is set for the duration of the coroutine, and `OnBeginDrag` requires it to be false. Coroutines also die when the object is disabled, which would leave `regresando` stuck true and the tile mid-path. An `OnDisable` handler clears the flag and puts the tile at `posicionInicial` if it is still under `padreInicial`.

The existing comment in `OnEndDrag` says the tile goes back to where it started. It stays true, but I extend it to say the tile rejoins its slot at once and then glides. I also add a line explaining why the guard no longer reads `activo`. The coroutine needs `System.Collections` for `IEnumerator`, so that import is added. Nothing that other code touches changes name or meaning. `objetoArrastrado`, `padreInicial`, `cruz` and `visto` are used as before, and the component is still added with `AddComponent` and configured by setting `cruz` and `visto`.

A worked example: `posicionInicial` is (100,100,0), and the tile is dropped at (500,300,0) outside any slot, with 0.05-second frames. Today the tile is at (100,100,0) in the same frame. With the change, after the first frame `tiempo` is 0.05, the factor is 0.25, and the tile sits at (400,250,0). After four frames it is at (100,100,0) and `regresando` is false. In the second example, `activo` is switched off while the tile is held. Today it stays under `padreArrastre` with raycasts off. With the change it rejoins its slot and glides home the same way.

Tests should pin down a few things. A release outside a slot ends with the tile under `padreInicial` at `posicionInicial`, and `objetoArrastrado` null. A release after `activo` went false behaves the same way. `OnBeginDrag` is refused while the glide runs. A zero duration returns the tile in the same frame. A tile moved to another slot mid-glide is not dragged back to its old position.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -14,6 +15,11 @@
     /// </summary>
     public static GameObject objetoArrastrado;
     private Vector3 posicionInicial;
+    /// <summary>
+    /// Seconds a tile dropped outside any slot takes to glide back. Zero or less snaps it back at once.
+    /// </summary>
+    public float duracionRegreso = 0.2f;
+    private bool regresando;
     public Transform padreInicial;
     public Transform padreArrastre;
 
@@ -35,7 +41,8 @@
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if(inventario.activo){
+        // A tile still gliding back cannot be picked up, or posicionInicial would be taken mid-path.
+        if(inventario.activo && !regresando){
             objetoArrastrado = gameObject;
             posicionInicial = transform.position;
             padreInicial = transform.parent;
@@ -57,15 +64,46 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
-        if(inventario.activo){
+        // Cleanup runs for the tile that began the drag even if activo was switched off meanwhile,
+        // so a tile is never left on the drag layer with raycasts off.
+        if(objetoArrastrado == gameObject){
             objetoArrastrado = null;
             GetComponent<CanvasGroup>().blocksRaycasts = true;
             // The parent is still the drag layer only when no slot took the tile, so the tile goes
-            // back to where it started.
+            // back to where it started. It rejoins its slot at once, keeping its world position, so
+            // the slot counts as occupied, and then glides from where it was dropped.
             if(transform.parent == padreArrastre){
-                transform.position = posicionInicial;
                 transform.SetParent(padreInicial);
+                StartCoroutine(Regresar());
             }
         }
     }
+    // Moves the tile from where it was dropped to posicionInicial over duracionRegreso. It stops
+    // early if a slot moves the tile elsewhere while it is still on its way.
+    private IEnumerator Regresar()
+    {
+        regresando = true;
+        Transform destino = transform.parent;
+        Vector3 desde = transform.position;
+        float tiempo = 0f;
+        while(tiempo < duracionRegreso && transform.parent == destino){
+            tiempo += Time.deltaTime;
+            transform.position = Vector3.Lerp(desde, posicionInicial, tiempo / duracionRegreso);
+            yield return null;
+        }
+        if(transform.parent == destino){
+            transform.position = posicionInicial;
+        }
+        regresando = false;
+    }
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a tile disabled mid-glide is put straight in place.
+        if(regresando){
+            if(transform.parent == padreInicial){
+                transform.position = posicionInicial;
+            }
+            regresando = false;
+        }
+    }
 }
